A soft mask read from a PDF hands the rendering code a list of backdrop numbers but does not say which color space they belong to. The group may name no space, so any consumer has to repeat the gray fallback itself and can easily get it wrong. It also cannot tell a backdrop the document asked for from the default one, or notice that the number of values does not suit the space. Make the mask report all three things. The backdrop values themselves, and everything else the mask holds today, should stay as they are.

The mask builder settles on a color space while it reads the dictionary. It starts from PdfGrayColorSpace.Instance and, as the comment there says, gray remains the fallback when the group has no attributes or no ColorSpace. That decision lives in a local called colorSpace, and the same comment says it only matters when BC is absent, where its component count sizes the default backdrop. Once the method returns, the decision is gone.

What survives is BackdropColor, a bare array of doubles. An array such as {0.5} or {0.2, 0.4, 0.6} has no meaning as a color until somebody knows the space it is expressed in. A consumer can go through the Group property, since softMask.Group is set from softMaskGroupAttributes, but that reference can be null, and the group's own space can be null too. Each consumer then has to know about the gray fallback and write it again, and nothing ties its version to the one used here.

Two more facts disappear in the same stretch. Whether softMaskBackdropColor was null decides which backdrop the mask gets, yet the finished mask does not record the answer. And when BC is an array, its values go through SolutionHelper.CloneDirectory straight into BackdropColor, with no comparison against colorSpace. A file can therefore give one number for a three-component group, and the mask passes that on silently.

I want the mask to describe its own backdrop. The space goes into a BackdropColorSpace property with a getter and setter, in the same style as the neighbouring properties, because code that assigns a BackdropColor of its own needs to be able to name the matching space. SelectTreeNode assigns it just before BC is read, after the fallback has been resolved, so it holds whichever space was really chosen.

For the second fact I add IsBackdropColorSpecified, which is true when BC was read as an array. It has no setter, because it records something about the dictionary and not about the current contents of the array. If someone replaces BackdropColor later, the flag still says what the document contained, and its comment states that so nobody takes it for a change marker. A BC entry of some other type ends up as null after the cast and so counts as unspecified, which agrees with the existing branch on the same variable.

The third fact is BackdropColorFitsColorSpace. I compute it on request from the two current values instead of storing it, because both of them can be assigned after the mask is built and a stored answer could go stale. It compares the array length with ColorComponentCount, the same count the comment names for sizing the default. When either value is null it returns false. That is the state of a mask created directly and not yet filled in, and there is nothing to convert in that case.

One alternative is to repair a BC array of the wrong length by padding or cutting it. I decide against that: it would alter values callers receive today, and it is not obvious which repair a renderer would want. Another is to write the gray fallback back into the group so that Group.ColorSpace is never null. That would hide the fact that the document named no space, and it does nothing when there is no group attributes object at all. Reporting the facts beside the color leaves both choices with the consumer.

Take a group whose space has three components and a BC of [0.2 0.4 0.6]. Today the mask gives BackdropColor as those three numbers, assuming the helper copies the array as its use suggests, and nothing else about them. With the new members it gives the same three numbers, BackdropColorSpace is the group's space, IsBackdropColorSpecified is true, and BackdropColorFitsColorSpace is true because 3 equals 3. If BC is [0.5] for that same group, the color is still the single value 0.5, but the fit property is now false because 1 is not 3.

Now take a mask whose group has no color space and whose dictionary has no BC. Today the default backdrop is sized by the gray space, which should be one entry, and the consumer sees a single number with no hint of where it came from. Afterwards BackdropColorSpace is PdfGrayColorSpace.Instance, IsBackdropColorSpecified is false, and the fit property is true, since the default array takes its length from that very count.

The effect on existing callers is small. A render node holds its mask in a public GraphicSoftMask field named SoftMask, and that keeps compiling and keeps carrying the same object type. The new members only add to the class, and BC is still read and copied by the same statements. One thing to check is that PdfColorSpace is public, since a public property now exposes it; it is probably so, given that it comes from the graphics types that the mask's other public properties draw on.

Some comments have to follow. The remark that the chosen space only matters when BC is absent becomes false, because the space is now kept for every mask, so I reword it and leave the part about sizing the default. The header's list of what SelectTreeNode reads should mention the backdrop's color space, and the method summary should tell callers that the space is always set on a returned mask, so they do not need to look at Group for it.

A test should build dictionaries in memory and pin down the combinations: a group with its own space, a group without one, and a form with no group attributes, each with and without BC. For each it should check the reported space, the specified flag and the fit. A separate case should use a BC array that is too short and confirm that the values come through unchanged while the fit property is false. A last one should assign a new BackdropColor to a finished mask and see the fit property follow it while the specified flag stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the state of a PDF soft mask. SelectTreeNode reads a soft-mask dictionary into
- * the mask form XObject, its transparency group, the backdrop color, the luminosity flag and an
- * optional transfer function. It also sizes the per-slot surface and bounds arrays, but leaves
+ * the mask form XObject, its transparency group, the backdrop color with the color space it is
+ * given in, the luminosity flag and an optional transfer function. It also sizes the per-slot
+ * surface and bounds arrays, but leaves
  * their slots empty. Canvas and Bounds are never set by the shown code, so the rendering code that
  * consumes the mask must supply them.
  */
@@ -73,6 +74,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The color space the components of BackdropColor are given in. SelectTreeNode sets it
+		/// to the space of the group, or to gray when the group names none. On a mask created
+		/// directly it is null until the caller assigns one.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public PdfColorSpace BackdropColorSpace
+		{
+			get
+			{
+				return m_backdropColorSpace;
+			}
+			set
+			{
+				m_backdropColorSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the soft-mask dictionary had a BC array, false when BackdropColor is the
+		/// default. It describes the dictionary only, so assigning BackdropColor later does not
+		/// change it.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool IsBackdropColorSpecified
+		{
+			get
+			{
+				return m_isBackdropColorSpecified;
+			}
+		}
+
+		/// <summary>
+		/// True when BackdropColor has exactly one value per component of BackdropColorSpace. A
+		/// BC array of the wrong length is kept as it is, so check this before converting the
+		/// color. False while either of the two is null.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool BackdropColorFitsColorSpace
+		{
+			get
+			{
+				if( m_backdropColor == null || m_backdropColorSpace == null )
+				{
+					return false;
+				}
+				return m_backdropColor.Length == m_backdropColorSpace.ColorComponentCount;
+			}
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public PdfRenderingSurface[] SoftMaskSurface
 		{
@@ -141,7 +192,8 @@
 		/// <summary>
 		/// Returns null when the dictionary has no G entry or that entry is not a stream, so
 		/// callers must handle a null mask. Otherwise cacheItemsCount sets the length of both
-		/// per-slot arrays, with every slot starting as null.
+		/// per-slot arrays, with every slot starting as null. BackdropColorSpace is always set on
+		/// the returned mask, so callers need not look at Group to interpret BackdropColor.
 		/// </summary>
 		internal static GraphicSoftMask SelectTreeNode( PdfCosDictionary cosSoftMaskDictionary, int cacheItemsCount )
 		{
@@ -157,8 +209,8 @@
 				softMask.Group = softMaskGroupAttributes;
 
 				// Gray is the fallback when the group has no attributes or no ColorSpace. The
-				// chosen space only matters when BC is absent, where its component count sizes the
-				// default backdrop.
+				// chosen space is kept with the mask, because the backdrop components are given in
+				// it. When BC is absent, its component count also sizes the default backdrop.
 				PdfColorSpace colorSpace = PdfGrayColorSpace.Instance;
 				if( softMaskGroupAttributes != null )
 				{
@@ -168,7 +220,11 @@
 					}
 				}
 
+				softMask.BackdropColorSpace = colorSpace;
+
+				// A BC entry that is not an array counts as unspecified.
 				PdfCosArray softMaskBackdropColor = cosSoftMaskDictionary[ PdfNames.BC ] as PdfCosArray;
+				softMask.m_isBackdropColorSpecified = softMaskBackdropColor != null;
 				if( softMaskBackdropColor != null )
 				{
 					softMask.BackdropColor = MivaFen.Render.Mono.SolutionHelper.CloneDirectory( softMaskBackdropColor );
@@ -203,6 +259,10 @@
 
 		private double[] m_backdropColor;
 
+		private PdfColorSpace m_backdropColorSpace;
+
+		private bool m_isBackdropColorSpecified;
+
 		private PdfRenderingSurface[] m_softMaskSurface;
 
 		private BoundingBox[] m_softMaskBounds;
